Assigning a dictionary to EntryProperties on an EntryPropertyCollection ties the collection to the caller's object. If one collection is filled from another, a value set in either one silently changes both, so property values can leak between data sets that should be independent. An assignment should take over the values as they are at that moment, and later changes on either side should stay separate.

The setter of EntryProperties stores the reference it is given, and the getter hands out the field itself. Put together, the obvious way to carry values from one collection to another, b.EntryProperties = a.EntryProperties, leaves both objects working on a single dictionary. The comment on the setter promises that replacing the dictionary swaps out every stored value at once, which reads like a transfer of values. What really happens is that ownership becomes shared, and nothing at the assignment hints at that.

Take a collection a that holds 4.2 under some key, and assign its dictionary to b. With the present setter, writing 7 under that key through b.EntryProperties also makes a.EntryProperties give 7, because there is only one dictionary. With a copy taken on assignment, b holds 7 and a still holds 4.2. The same goes for removal: calling Clear on the dictionary read from b empties a today, and leaves a alone once each has its own.

I copy in the setter and leave the getter alone. Returning a copy from the getter would also break the link, but it would quietly drop writes from any code that adds entries through the property, and it would cost a full copy on every read. Another option is to keep the existing dictionary, clear it and refill it from the value. That goes wrong when a collection is assigned its own dictionary, since the source is emptied before it is read, and it would also change the contents under anyone still holding the earlier dictionary. Building a new dictionary avoids both: self-assignment just gives an equal copy. I pass value.Comparer along so that keys match in the copy exactly as they match in the dictionary supplied; the constructor that takes only a dictionary would fall back to the default comparer.

Two things become noticeable to callers. Code that assigns a dictionary and then goes on filling its own reference no longer reaches the collection; it has to fill it first, or write through the collection. Assigning null now fails at the assignment, where today the null is stored and only causes trouble when the dictionary is next used. PerformCalculation creates its EntryPropertyCollection with the parameterless constructor and exposes it through a get-only property, so that construction is unaffected. Whether some other code relies on the shared reference after assigning still has to be checked. The copy costs time proportional to the number of entries, which is probably small next to a calculation, and it is paid only on assignment.

A test should assign one collection's dictionary to another, change a value on each side and check that the other side keeps its own. It should also check that all entries arrive, that entries held before the assignment are gone, that self-assignment loses nothing, that a custom comparer survives, and that writes through the getter still land in the collection. The comments need to state this contract too, because the difference between a live read and a copying write is not obvious from the signature.

@@ -16,15 +16,27 @@
     {
         /// <summary>
         /// Holds only values that were explicitly assigned; defaults are never stored here.
+        /// The instance is always created by this class, never one that was passed in.
         /// </summary>
         private Dictionary<EntryProperty, double> entryProperties;
 
+        /// <summary>
+        /// Reading gives the live dictionary, so entries changed through it change this collection.
+        /// Assigning copies the entries as they are at that moment: later changes to the assigned
+        /// dictionary do not reach this collection, and changes made here do not reach it either.
+        /// This keeps two collections independent when one is filled from the other.
+        /// </summary>
         public Dictionary<EntryProperty, double> EntryProperties
         {
             get { return this.entryProperties; }
             // Replacing the dictionary swaps out every stored value at once; both indexers then
-            // work on the new one.
-            set { this.entryProperties = value; }
+            // work on the copy.
+            set
+            {
+                // A new instance, not Clear and refill: the value may be this collection's own
+                // dictionary. The comparer goes along so that keys keep matching the same way.
+                this.entryProperties = new Dictionary<EntryProperty, double>(value, value.Comparer);
+            }
         }
 
         public EntryPropertyCollection()
